A pending screen-view approval carries its creation and expiry times but offers no answer to how long is left or whether it has lapsed. Anything showing a prompt must do that arithmetic itself and settle the edge cases alone. Let the entry answer both for a given moment, sensibly even when the clocks of two machines disagree. The JSON must stay exactly as it is.

PendingScreenViewApprovalDto ends with two plain values, CreatedUtc and ExpiresUtc, and nothing that relates them to the present. A prompt that wants a countdown, or wants to drop a lapsed entry, has to subtract and compare on its own. That sounds trivial, but there are decisions hidden in it: whether the expiry instant itself counts as expired, what to show after it, and what to do when the reading clock is behind the one that stamped the entry. Those answers belong next to the two timestamps, so that every reader gets the same ones.

Take an entry created at 10:00:00 that expires at 10:01:00. Today a reader at 10:00:45 who subtracts by hand gets 15 seconds, which is right. At 10:01:20 the same subtraction gives minus 20 seconds, and at 09:59:50, on a slow clock, it gives 70 seconds for a window that is only 60 long. With the new members the first case still gives 15 seconds, the second gives zero and expired, and the third gives 60 seconds. I get the last result by starting the count at CreatedUtc whenever the supplied moment is earlier than that. This does not correct a slow clock in general; it only stops the countdown from exceeding the entry's own window.

I make these methods and not read-only properties. System.Text.Json writes public getters by default, so a property would put a new field into the message unless it carried an ignore attribute, while a method never reaches the wire. The header comment describes the file purely as message shapes and defaults, so it gains two sentences saying that this arithmetic exists and why it takes that form. The moment is a parameter instead of a read of the system clock, which lets a caller judge a whole list against one instant and lets a test use fixed times.

The expired check is defined through the remaining time, so the two cannot contradict each other. That matters for odd input. If expiresUtc is absent from the JSON, ExpiresUtc stays at the default DateTimeOffset, no later start can precede it, and the entry reads as expired with zero left. If CreatedUtc lies after ExpiresUtc, the window is empty and the answer is again zero and expired. A missing createdUtc merely removes the upper limit. DateTimeOffset compares and subtracts by instant, so differing offsets need no special handling.

Existing callers are unaffected, because both properties keep their names, types and setters. The Linux notifier copies both timestamps when it clones pending entries, so its copies give the same answers as the originals. Tests should pin down the moment just before expiry, the exact expiry instant, a moment before creation, an entry with no expiry, and two timestamps with different offsets. One more should serialize an entry and confirm that only the seven existing fields appear.

@@ -5,6 +5,8 @@
  * serializer uses. String properties start as empty strings and the nested policy as a new
  * instance, so a field absent from the incoming JSON keeps that default rather than becoming null.
  * An explicit JSON null still overwrites these defaults.
+ * The one piece of behaviour here is the expiry arithmetic on a pending approval entry. It is
+ * written as methods, which the serializer does not emit, so it adds nothing to the wire format.
  */
 using System.Text.Json.Serialization;
 
@@ -79,6 +81,27 @@
 
     [JsonPropertyName("expiresUtc")]
     public DateTimeOffset ExpiresUtc { get; set; }
+
+    /// <summary>
+    /// Time left for a decision at the moment <paramref name="now"/>. It is never negative, and
+    /// never longer than the window from CreatedUtc to ExpiresUtc, even when the reader's clock
+    /// runs behind the clock that stamped the entry.
+    /// </summary>
+    public TimeSpan GetRemainingAt(DateTimeOffset now)
+    {
+        var start = now < CreatedUtc ? CreatedUtc : now;
+        return start < ExpiresUtc ? ExpiresUtc - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once no time is left at the moment <paramref name="now"/>. The instant ExpiresUtc
+    /// itself counts as expired. So does an entry whose JSON had no expiresUtc, because its
+    /// expiry is then the default DateTimeOffset.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now)
+    {
+        return GetRemainingAt(now) == TimeSpan.Zero;
+    }
 }
 
 /// <summary>
